When one of the FourStepLookupClosure classes holds a closureid that has no step, apply quietly returns null. That null is neither a result nor the empty stream that signals a failed match, so a wrongly numbered closure shows up later, somewhere else, as an unrelated null failure. In all three classes, calling such a closure should fail at once with an InvalidOperationException that names the class and the bad id, whatever arguments the call receives. Ids 0 to 3 must behave exactly as they do now, and the comments describing the null outcome should tell the truth again.

The trouble is in how apply picks its step. It starts with answer and context both null and switches on closureid, and only ids 3, 2, 1 and 0 have a case. The comment on closureid in FourStepLookupClosureA says so itself: with any other id no matcher runs and context keeps its null start value. The comment above the final return admits the consequence, that the result is null when no step ran.

That null has no meaning in this protocol. The header describes the outcomes a call can have: a continuation's result, or, when the chosen step does not match, a fallback that gives the empty stream, echoes a symbol or throws OutOfTheLanguageException. Null is outside that set. Whoever receives it probably treats it as a Flowable and dereferences it, so the error appears away from the closure that caused it and says nothing about the id.

Take a FourStepLookupClosureB with closureid 4. Under the present lines no case applies, both locals stay null, and apply returns null whether or not the argument list holds a type name the class knows. Under the new lines the same call throws InvalidOperationException with the text "FourStepLookupClosureB has no step for closureid 4; valid ids are 0 to 3." A FourStepLookupClosureA with id -1 goes the same way, with its own class name and -1 in the message.

With closureid 3 nothing moves. Control enters case 3, runs MatchHeadForStep3 and compares the result with the empty stream as before. I write the default section first in the switch, next to the comment that explains how a step is chosen. In C# the position of default has no influence on which case is selected, and because the section ends in a throw, nothing falls through into case 3.

The tempting alternative is to let an unknown id count as a failed match by setting context to KStream.theEmptyStream. I reject that because it hides the fault better than null does. With the call operator the closure would just contribute no solution, and with another symbol it would hand that symbol back as though the call had been considered. A failed match is a normal event that says the arguments are not for this step; a missing step says the closure was numbered wrongly. The two should not look alike.

Another option is a range check in the constructor. It would report a bad number sooner, but it would not be enough: closureid is a public field, so it can be changed after construction, and then apply would again return null. The switch is the one point every call passes through, whichever way the id got there. I accept that a badly numbered closure can still be created and only complains when it is first called, and I put that in the field's comment so nobody expects otherwise.

For the exception type I choose InvalidOperationException over OutOfTheLanguageException. The latter is built from exp and, going by the header, reports an expression the evaluator cannot handle. Here the expression may be perfectly good; the object's own state is what is wrong. System is where the type lives, and the standard exception also keeps any handler written for language errors from taking this for one. I still have to check whether something further out catches exceptions broadly and would swallow it.

The program's own setup is safe. The environment bootstrap creates each of the three classes with ids 0, 1, 2 and 3 and binds them all under CompleteNameToTypeDot, so none of those closures can reach the new throw. The only difference a caller can notice is for an id outside that range, where a null return becomes an exception. Code that tests for that null on purpose would be affected, but I think it unlikely, since no valid id is meant to produce it.

Several comments become false along with the behaviour, so they change too. The header gains the rule for ids without a step, the closureid summary stops speaking of a null context, the note above the return no longer lists null as an outcome, and the remark before the switch in FourStepLookupClosureB stops saying that both locals stay null. The three classes get the same treatment, with only the class name in the message differing, because they share this shape and a fix in one alone would be a trap.

A test should pin both sides of the boundary for each class. Ids -1 and 4 should throw InvalidOperationException from apply, with the class name and the id in the message, and should do so when exp is the call operator as well as when it is null, so that the fallback is shown not to be involved. Setting closureid to 4 on a closure built with id 0 should throw as well. Ids 0 and 3 with their own type names should still give the applied type's result.

@@ -5,8 +5,9 @@
  * it with no arguments. The classes differ only in which four type names and variables they pair
  * with ids 0 to 3. When the chosen step does not match, apply falls back on its exp argument: the
  * call operator gives the empty stream, any other symbol atom is returned as is, and anything else
- * throws OutOfTheLanguageException. getcopy rebuilds a closure with the same id over a new
- * environment.
+ * throws OutOfTheLanguageException. An id other than 0 to 3 names no step, and apply then throws
+ * InvalidOperationException whatever its arguments are. getcopy rebuilds a closure with the same
+ * id over a new environment.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -29,8 +30,9 @@
     public class FourStepLookupClosureA : ClosureAtom
     {
         /// <summary>
-        /// Only ids 3, 2, 1 and 0 select a step in apply. With any other id no matcher runs and
-        /// context keeps its null start value.
+        /// Only ids 3, 2, 1 and 0 select a step in apply. With any other id no matcher can run, and
+        /// apply throws InvalidOperationException. The field is public and can change after
+        /// construction, so the id is checked at each call and not when the closure is built.
         /// </summary>
         public int closureid = 0; // To make multiple instances of closures from the same class.
         // Every inner class has a clone method implemented.
@@ -56,6 +58,13 @@
             // step does not go on to try a lower one.
             switch (closureid)
             {
+                // No step carries this id. That is a fault in how the closure was numbered, not a
+                // failed match, so it must neither reach the fallback below nor come back as a
+                // null answer.
+                default:
+                    throw new InvalidOperationException(
+                        "FourStepLookupClosureA has no step for closureid " + closureid
+                        + "; valid ids are 0 to 3.");
                 // Example: with id 3 and args holding only DecimalTypeName, MatchHeadForStep3
                 // returns a frame. The head of that result is cast to Frame and adjoined to the
                 // closure's own environment before ContinueAfterStep3 runs.
@@ -114,8 +123,8 @@
                 }
             }
             #endregion
-            // Null only when no step ran; otherwise it is either the continuation's result or the
-            // fallback value.
+            // Either the continuation's result or the fallback value. A call with an id that has no
+            // step has already thrown in the switch and never gets this far.
             return answer;
         }
         public override ClosureAtom getcopy(Environment env)
@@ -239,10 +248,16 @@
             Flowable answer = null;
             Flowable context = null;
             
-            // One step per call, chosen by id; an id outside 0 to 3 leaves both answer and context
-            // null.
+            // One step per call, chosen by id; an id outside 0 to 3 has no step and ends the call
+            // with an exception.
             switch (closureid)
             {
+                // A wrongly numbered closure, not a failed match, so the fallback below must not
+                // see it.
+                default:
+                    throw new InvalidOperationException(
+                        "FourStepLookupClosureB has no step for closureid " + closureid
+                        + "; valid ids are 0 to 3.");
                 case 3:
                     context = MatchHeadForStep3(args, this.env, globals);
                     if (context != KStream.theEmptyStream)
@@ -408,9 +423,15 @@
             
             // Example: id 2 with args (IntegerTypeName) runs only step 2 and yields the result of
             // applying IntegerType; args (ShortTypeName) under id 2 fails that match and goes to
-            // the fallback.
+            // the fallback. An id outside 0 to 3 has no step and ends the call with an exception.
             switch (closureid)
             {
+                // A wrongly numbered closure, not a failed match, so the fallback below must not
+                // see it.
+                default:
+                    throw new InvalidOperationException(
+                        "FourStepLookupClosureC has no step for closureid " + closureid
+                        + "; valid ids are 0 to 3.");
                 case 3:
                     context = MatchHeadForStep3(args, this.env, globals);
                     if (context != KStream.theEmptyStream)
